A new discount record always starts with a cusid of zero, meaning no customer. That holds even when the calling code is working through one customer's discounts and knows whose record it is about to add. Each caller must remember to fill in the customer afterwards, and a record where that is forgotten belongs to nobody.

Let callers say which customer new discount records are for, so that they start out assigned. It should also be possible to fetch a customer's discounts and make that customer the starting one in a single call. Code that does not ask for this must see no difference.

HookSetDefaultValues writes a fixed zero into entity.cusid for every new entity, and the comment above it says that zero means no customer has been assigned yet. That is a sensible neutral default, but it is the only one available. Nothing in the hook looks at any state of the business object, so a caller who already knows the customer has no means of passing that knowledge in before the defaults are applied.

The gap matters because a discount is looked up by its customer: the existing list query filters on @cusid. If a screen loads the discounts of customer 1042, adds a record and forgets to set cusid, the record carries zero. If it is saved that way, a later query for 1042 will probably not return it. Whether CustomerDiscountRules rejects a zero cusid first still has to be checked, but even then the user gets a complaint about something the program already knew.

The right place for the answer is the hook itself, since its purpose is to set defaults on a new entity. I want a DefaultCustomerId property on the business object, backed by an int field, and the hook assigning that field instead of the literal. An int field starts at zero, so an object on which nobody sets the property gives exactly the cusid it gives today. The other defaults near it, def_pkg, evr_dpct and rev_code, have no comparable context to draw on and stay as they are.

For the common case I also want one method, GetForCustomerEntry, that returns a customer's discounts and makes that customer the default. The tempting shortcut is to have GetByCustomerId set the default itself. I reject that: it is a plain read, and giving it a lasting effect on later new entities would surprise callers who only wanted the list, perhaps to show several customers in turn. A separate method keeps the choice explicit, and it can delegate to GetByCustomerId so that the query is not written twice.

The order inside that method deserves care. If the default were set first and the read then threw, the object would be left pointing at a customer whose discounts never arrived, and the next new entity would be assigned to that customer. Reading first and assigning second means an exception leaves the previous default in place. An empty list is not a failure, though. A customer with no discounts yet is precisely one for whom a first record is about to be added, so the default has to be set in that case as well.

With concrete values: today a new entity gets cusid 0 whatever was loaded before it. With the new lines, after GetForCustomerEntry(1042) or after setting DefaultCustomerId to 1042, the hook gives a new entity cusid 1042. Calling GetByCustomerId(1042) alone still leads to cusid 0 on an object whose default was never set. Setting DefaultCustomerId back to 0 returns to unassigned records, so no separate way of clearing it is needed.

The default is state that lasts as long as the business object does, and that is the main thing a caller must understand. If one object moves from customer 1042 to 2077 through plain reads, new entities still go to 1042 until the default changes. The property's documentation therefore says when the value is applied and that existing entities keep their customer, since the hook only writes to the entity handed to it. The comment in the hook also needs a small correction, because zero is no longer the only value a new entity can start with. I add no range check on the id, because GetByCustomerId's return line passes it to the query as it comes.

A test should pin down four things: cusid is 0 on a fresh object, it equals the property once that is set, it is 0 again after the property is reset, and GetByCustomerId leaves DefaultCustomerId alone. For the combined method, I would check that the default is set when the list comes back empty, and that it keeps its earlier value when the read throws.

@@ -14,6 +14,9 @@
 	public class CustomerDiscount : ABusinessObjectGeneric<CustomerDiscountEntity>
 	{
 		CustomerDiscountEntity _entity;
+
+		// Customer given to new entities. Zero leaves them without a customer.
+		int _defaultCustomerId;
 		
 		#region Constructor
 		public CustomerDiscount()
@@ -90,6 +93,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Customer assigned to new entities when their default values are set. Zero, the initial
+		/// value, leaves new entities without a customer. The value stays in force until it is
+		/// changed, and entities that already exist keep the customer they have.
+		/// </summary>
+		/// <value>The cusid given to new entities.</value>
+		public virtual int DefaultCustomerId
+		{
+			get
+			{
+				return _defaultCustomerId;
+			}
+			set
+			{
+				_defaultCustomerId = value;
+			}
+		}
+
 		#endregion //Override Properties
 	
 		#region Override Methods
@@ -131,8 +152,9 @@
 		protected override void HookSetDefaultValues(CustomerDiscountEntity entity)
 		{
 			// Defaults for new entities are zero for numbers and empty strings for text, so these
-			// columns start non-null. A cusid of zero means no customer has been assigned yet.
-			entity.cusid = 0;
+			// columns start non-null. A cusid of zero means no customer has been assigned yet; new
+			// entities start that way unless DefaultCustomerId has been set.
+			entity.cusid = _defaultCustomerId;
 			entity.def_pkg = "";
 			entity.evr_dpct = 0;
 			entity.rev_code = "";
@@ -162,6 +184,22 @@
 			return GetEntityList<CustomerDiscountEntity>("usp_cusdiscntSelectByCustomerId", CreateParameter("@cusid", customerId));
 		}
 
+		/// <summary>
+		/// Gets every discount row for the customer and makes that customer the default for new
+		/// entities. Use GetByCustomerId to read the rows without changing the default.
+		/// </summary>
+		/// <param name="customerId">The customer to read and to assign to new entities.</param>
+		/// <returns>The customer's discounts; the list may be empty.</returns>
+		public mmBindingList<CustomerDiscountEntity> GetForCustomerEntry(int customerId)
+		{
+			// Read first, so that a failed read leaves the previous default in place.
+			mmBindingList<CustomerDiscountEntity> discounts = GetByCustomerId(customerId);
+
+			this.DefaultCustomerId = customerId;
+
+			return discounts;
+		}
+
 		#endregion //Custom Methods
 	}
 }
